Reading tree files is slower than it needs to be. The readers run over every line of files that can hold many thousands of trees, and each line pays for work it does not need. Blank checks build a trimmed copy of the line, and the Nexus readers trim each line twice. The marker, prefix and bracket searches use culture-aware string comparison, and the collected trees are boxed into an untyped list and cast back one by one. Per-line cost should drop while the same trees come out in the same order, with the same errors.

Four readers share one loop shape. GetCladesXread and GetCladesNexus fill TestClades for the constructor. FindRefCladeXread and FindRefCladeNexus keep only the last tree of a reference file. Each pulls lines from a StreamReader and skips blanks with theText.Trim().Length == 0. It then tests a prefix with StartsWith and finds the tree with IndexOf("(") and LastIndexOf(")"). The text between those two positions becomes a Clade. For a file of candidate trees that loop runs once per tree, and a search's output can hold a great many, so anything spent per line adds up.

The first waste is the blank check. Trim() returns a new string whenever the line has leading or trailing whitespace, which is common in tree output. Only the length of that copy is looked at, and then it is thrown away. The Nexus readers go on to call theText.Trim() a second time and keep that result, so every indented tree statement is trimmed and copied twice.

The second waste is in the searches. StartsWith(string), IndexOf(string) and LastIndexOf(string) without a StringComparison use the current culture. That means a full linguistic comparison for what are single ASCII characters or short ASCII prefixes. The character overloads IndexOf('(') and LastIndexOf(')') and StartsWith with StringComparison.Ordinal do a plain scan. For the ASCII text these files carry, the positions and answers come out the same. Similarly, Replace(",", " ") becomes Replace(',', ' '). The string form of Replace already compares ordinally, so the output is identical and the char form is simply the cheaper path.

The third waste is the collection. GetCladesXread and GetCladesNexus gather into a System.Collections.ArrayList. They then allocate a Clade array and copy element by element with a cast on each. A List<Clade> with ToArray() gives the same array in the same order without the casts. It needs System.Collections.Generic, so that import joins the existing System.Collections one, which I keep. The spare clade locals disappear because each new Clade goes straight into the list.

To keep the four readers from drifting apart, I pull the bracket handling into one private static helper, ExtractTreeText. It takes the line and a flag saying whether commas become spaces. It gives back null when there is no '(' or no ')', and otherwise the substring from the first '(' to the last ')'. It looks for '(' first and returns early, so a line with no opening bracket never pays for the reverse scan. A second small helper, IsNexusTreeLine, holds the two ordinal prefix tests for "tree" and "TREE". Both Nexus readers then ask the same question the same way. Both helpers sit just after the readers, ahead of the accessors at the end of the class.

I am careful to keep the Substring call exactly as it was, (lastDelim - firstDelim)+1. A line where the last ')' comes before the first '(' still behaves as now. ")(" gives firstDelim 1 and lastDelim 0, a length of zero, and so Clade("") as before. A line like ") x (" gives a negative length, and Substring still throws ArgumentOutOfRangeException out of the constructor or FindRefClade, just as today. I also keep the order of the checks. The Xread readers test for "#NEXUS" before looking for brackets, so a Nexus file given as Xread still fails with the same message on the same line.

In the Xread readers, the blank check does not need a trimmed copy at all. A line made only of whitespace cannot start with "#NEXUS" and holds no '(', so it would be skipped by the later checks anyway. I reduce the up-front test to theText.Length == 0, which catches truly empty lines at no cost. Whitespace-only lines fall through to ExtractTreeText, which returns null for them. The outcome for such a line, nothing added and nothing thrown, is unchanged. The comment that the marker is only caught at the very start of an untrimmed line stays true.

In the Nexus readers I trim once, assign the result back to theText, and then test its Length. Trim returns the same instance when there is nothing to strip, so an unindented line costs nothing extra. An indented one is copied once instead of twice. The trimmed value is what the prefix test and the bracket search both need, just as before.

One more cost sits in the reference readers. Every tree line builds a full Clade that is then replaced by the next one, so only the last survives. Remembering the last tree text and building a single Clade at the end would be cheaper still. I leave that alone. Today a malformed earlier tree that Clade rejects makes FindRefClade throw, and deferring construction would silently skip it, which changes which inputs raise exceptions. That is a separate decision from making each line cheaper. The comments that say later tree lines replace earlier ones stay accurate.

Two examples show the results are kept. Take the Nexus line "  tree t1 = (A,(B,C));". Today it is trimmed twice to "tree t1 = (A,(B,C));" and culture-compared against "tree". It gets IndexOf 10 and LastIndexOf 18, giving "(A,(B,C))", and comma replacement gives "(A (B C))". Under the new lines the single trim gives the same string, and the ordinal prefix test passes. The char searches give 10 and 18, and the result is again "(A (B C))". The Clade built from it has the one group "B C", as the reference test expects. An Xread line "(C (A B));" gives positions 0 and 8 and the text "(C (A B))" both before and after, matching the expected reference string.

What callers see stays put. The constructor still fills TestClades in file order. The Xread constructor still yields an empty array for a file without trees. The Nexus paths still throw their existing message when nothing is found, because those checks after the finally blocks are untouched. The controller and the tree-search test read GetTestClades().Length and the reference Clade exactly as before. The one theoretical difference is that ordinal matching ignores culture-specific equivalences. A line whose prefix or brackets only matched through such rules, for instance with ignorable characters in front of "#NEXUS", would now be read literally. Ordinary tree files contain nothing of the kind.

The existing reader tests already pin the main results: Xread and Nexus trees, the last-tree reference, and the errors for a Nexus file read as Xread and for a Nexus file without trees. I would add a few cases. One is a file whose lines are whitespace-only or indented in both formats, to show nothing extra is collected. Another is a line with ')' before '(', to confirm the empty-clade and out-of-range behaviour is unchanged. A third is a file with several trees, to check that GetTestClades returns them in file order and FindRefClade still returns the last.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Lorsavel.Pest.Model
 {
@@ -45,8 +46,8 @@
 
 		private void GetCladesXread(bool argCollapseBasalNode)
 		{
-			System.Collections.ArrayList theClades = new System.Collections.ArrayList();
-			Clade clade = null;
+			// Typed list: no cast per tree and a single array copy at the end.
+			List<Clade> theClades = new List<Clade>();
 			Stream theReader = null;
 			StreamReader st = null;
 			try
@@ -59,31 +60,23 @@
 					theText = st.ReadLine();
 					if(theText == null)
 						break;
-					if(theText.Trim().Length == 0)
+					// A whitespace-only line can neither start with the marker nor hold a '(', so
+					// only empty lines are skipped up front and no trimmed copy is made.
+					if(theText.Length == 0)
 						continue;
 					// Lines are not trimmed first, so the marker is only caught at the very start
 					// of a line.
-					if(theText.StartsWith("#NEXUS"))
+					if(theText.StartsWith("#NEXUS", StringComparison.Ordinal))
 						throw new Exception("xread specified as tree format, but file contains nexus tree");
 					// Any line holding both a '(' and a ')' counts as a tree; the text before the
 					// first '(' and after the last ')' is dropped.
-					int firstDelim = theText.IndexOf("(");
-					int lastDelim = theText.LastIndexOf(")");
-
-					if(firstDelim > -1 && lastDelim > -1)
-					{
-						theText = theText.Substring(firstDelim, (lastDelim - firstDelim)+1);
-						clade = new Clade(theText, argCollapseBasalNode);
-						theClades.Add(clade);
-					}
+					string treeText = ExtractTreeText(theText, false);
+					if(treeText != null)
+						theClades.Add(new Clade(treeText, argCollapseBasalNode));
 				}
 
 				// An input with no tree lines gives an empty array, not an exception.
-				TestClades = new Clade[theClades.Count];
-				for(int i = 0; i < theClades.Count; i++)
-				{
-					TestClades[i] = (Clade) theClades[i];
-				}
+				TestClades = theClades.ToArray();
 			}
 			finally
 			{
@@ -109,8 +102,7 @@
 		/// </summary>
 		private void GetCladesNexus(bool argCollapseBasalNode)
 		{
-			System.Collections.ArrayList theClades = new System.Collections.ArrayList();
-			Clade clade = null;
+			List<Clade> theClades = new List<Clade>();
 			Stream theReader = null;
 			StreamReader st = null;
 			try
@@ -123,32 +115,22 @@
 					theText = st.ReadLine();
 					if(theText == null)
 						break;
-					if(theText.Trim().Length == 0)
+					// One trim serves both the blank check and the prefix test.
+					theText = theText.Trim();
+					if(theText.Length == 0)
 						continue;
-					theText = theText.Trim();
 					// The match is case-sensitive, so a line starting with "Tree" is ignored.
-					if(theText.StartsWith("tree") || theText.StartsWith("TREE"))
+					if(IsNexusTreeLine(theText))
 					{
-						int firstDelim = theText.IndexOf("(");
-						int lastDelim = theText.LastIndexOf(")");
-
-						if(firstDelim > -1 && lastDelim > -1)
-						{
-							theText = theText.Substring(firstDelim, (lastDelim - firstDelim)+1);
-							// E.g. "tree t1 = (A,(B,C));" becomes "(A (B C))", whose one group is
-							// "B C".
-							theText = theText.Replace(",", " ");
-							clade = new Clade(theText, argCollapseBasalNode);
-							theClades.Add(clade);
-						}
+						// E.g. "tree t1 = (A,(B,C));" becomes "(A (B C))", whose one group is
+						// "B C".
+						string treeText = ExtractTreeText(theText, true);
+						if(treeText != null)
+							theClades.Add(new Clade(treeText, argCollapseBasalNode));
 					}
 				}
 
-				TestClades = new Clade[theClades.Count];
-				for(int i = 0; i < theClades.Count; i++)
-				{
-					TestClades[i] = (Clade) theClades[i];
-				}
+				TestClades = theClades.ToArray();
 			}
 			finally
 			{
@@ -204,19 +186,16 @@
 					theText = st.ReadLine();
 					if(theText == null)
 						break;
-					if(theText.Trim().Length == 0)
+					if(theText.Length == 0)
 						continue;
-					if(theText.StartsWith("#NEXUS"))
+					if(theText.StartsWith("#NEXUS", StringComparison.Ordinal))
 						throw new Exception("xread specified as tree format, but file contains nexus tree");
-					int firstDelim = theText.IndexOf("(");
-					int lastDelim = theText.LastIndexOf(")");
-
-					if(firstDelim > -1 && lastDelim > -1)
+					string treeText = ExtractTreeText(theText, false);
+					if(treeText != null)
 					{
-						theText = theText.Substring(firstDelim, (lastDelim - firstDelim)+1);
 						// Each tree line overwrites the previous one, so the reference is the
 						// file's last tree, or null if it has none.
-						returnClade = new Clade(theText, argCollapseBasalNode);
+						returnClade = new Clade(treeText, argCollapseBasalNode);
 					}
 				}
 			}
@@ -253,20 +232,16 @@
 					theText = st.ReadLine();
 					if(theText == null)
 						break;
-					if(theText.Trim().Length == 0)
+					theText = theText.Trim();
+					if(theText.Length == 0)
 						continue;
-					theText = theText.Trim();
-					if(theText.StartsWith("tree") || theText.StartsWith("TREE"))
+					if(IsNexusTreeLine(theText))
 					{
-					int firstDelim = theText.IndexOf("(");
-					int lastDelim = theText.LastIndexOf(")");
-
-						if(firstDelim > -1 && lastDelim > -1)
+						string treeText = ExtractTreeText(theText, true);
+						if(treeText != null)
 						{
-							theText = theText.Substring(firstDelim, (lastDelim - firstDelim)+1);
-							theText = theText.Replace(",", " ");
 							// As in the Xread reader, later tree lines replace earlier ones.
-							returnClade = new Clade(theText, argCollapseBasalNode);
+							returnClade = new Clade(treeText, argCollapseBasalNode);
 						}
 					}
 				}
@@ -294,6 +269,33 @@
 		}
 		
 
+		/// <summary>
+		/// Cuts a line down to the text from its first '(' to its last ')', or gives null when
+		/// either is missing. The searches are by character, so no culture comparison runs per
+		/// line. A ')' well before the first '(' still makes Substring throw.
+		/// </summary>
+		private static string ExtractTreeText(string argLine, bool argReplaceCommas)
+		{
+			int firstDelim = argLine.IndexOf('(');
+			if(firstDelim < 0)
+				return null;
+			int lastDelim = argLine.LastIndexOf(')');
+			if(lastDelim < 0)
+				return null;
+			string treeText = argLine.Substring(firstDelim, (lastDelim - firstDelim)+1);
+			if(argReplaceCommas)
+				treeText = treeText.Replace(',', ' ');
+			return treeText;
+		}
+
+		/// <summary>
+		/// Ordinal, case-sensitive test for a Nexus tree statement on an already trimmed line.
+		/// </summary>
+		private static bool IsNexusTreeLine(string argTrimmedLine)
+		{
+			return argTrimmedLine.StartsWith("tree", StringComparison.Ordinal) || argTrimmedLine.StartsWith("TREE", StringComparison.Ordinal);
+		}
+
 		public Clade GetRefClade()
 		{
 			return this.RefClade;
